The two buttons in this control can only be answered through the LeftButtonClick and RightButtonClick events. Their contents can be bound, but a view model has no way to supply the action, so every page needs code-behind just to forward a click. Let each button take a bindable command and parameter, settable as LeftButtonCommand, LeftButtonCommandParameter, RightButtonCommand and RightButtonCommandParameter. The events must keep firing as today, before the command, and a command that cannot currently execute must not run. Routed commands should work too. Greying out the buttons is not part of this.

The control exposes what its buttons show as dependency properties: ButtonLeft and ButtonRight are registered as object, so a binding can fill them. What the buttons do is not reachable that way. ButtonL_Click and ButtonR_Click each invoke a plain CLR event and stop there. LeftButtonClick and RightButtonClick are declared as System.EventHandler, so a binding cannot target them, and a view model that already has an ICommand needs a handler in some code-behind whose only purpose is to call it.

I want four more dependency properties, a command and a parameter for each side, following the registration pattern already in use. The registered names match the CLR wrappers. For the content properties the field is ButtonLProperty while the registered name is ButtonLeft, and that mismatch needs a comment to explain it. For the new ones I let field, wrapper and registered name agree, so there is nothing to explain. The names begin with LeftButton and RightButton, in line with the events they accompany.

The defaults need some care. The content properties pass "XXX" as default metadata, but a command has to start out as null. Writing new PropertyMetadata (null) would compile, yet it would bind to the overload taking a PropertyChangedCallback, which is misleading to read. The Register overload without metadata gives null for reference types such as ICommand and object, so I use that one. A control that sets no command then behaves exactly as it does now: the event goes out and nothing follows.

The obvious alternative is to bind the Command property of the inner buttons in the markup. That would also bring automatic disabling, but it means altering the XAML as well, and this work stays in the code-behind. The click handlers are already the one point each click passes through, so running the command there is self-contained. The cost is that a button whose command is unavailable still looks enabled; the click simply raises the event and runs nothing more. I accept that, and the task leaves greying out aside.

Order matters. A WPF button raises Click first and executes its command second, and I keep to that: the event is invoked with the same sender and args as before, and only then are the command and its parameter read. Because they are read after the event, a subscriber can still set the parameter in its handler and have it used for that same click. If a subscriber throws, the command does not run, which seems right.

Routed commands are the subtle case. Calling them through ICommand makes them start from the element with keyboard focus, which may lie in an unrelated part of the window. RoutedCommand has overloads of CanExecute and Execute that take a target, so I pass this control, and command bindings on the control or its ancestors are found wherever the focus happens to be. Both handlers need the same logic, so it belongs in one private helper, which also covers the null command. ICommand and RoutedCommand live in System.Windows.Input, so that namespace has to be imported.

Take a page that wants the left button to save item 42. Today a click calls the LeftButtonClick subscribers, and with none attached the null-conditional call does nothing, so nothing is saved. With LeftButtonCommand bound to a save command and LeftButtonCommandParameter set to 42, the same click still raises the event, then asks CanExecute with 42, and on true calls Execute with 42. On false, Execute is never called. The right button does not touch the left command in either case.

Two comments would become untrue or incomplete. The header says the control stores only the label's content and font size and the button content and re-raises clicks, and the summary on the left handler describes only the event. Both should mention the command. A test should pin down that the event precedes the command, that the parameter arrives unchanged, that a false CanExecute suppresses Execute, that each side runs only its own command, that an unset command is harmless, and that a routed command reaches a binding on an ancestor while focus is elsewhere.

@@ -1,12 +1,14 @@
 /*
- * A WPF user control that stores a label's content and font size and the content of two buttons as
- * dependency properties, and re-raises each button's click as a public event. The control holds no
+ * A WPF user control that stores a label's content and font size, and the content, command and
+ * command parameter of two buttons, as dependency properties. Each button's click is re-raised as
+ * a public event and then runs that button's command, if one is set. The control holds no
  * other state. Reads and writes go through GetValue and SetValue, so bindings and styles can reach
  * the values by their registered names.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SmallUCLibrary {
 	public partial class LabelTwoButtonsOnTheRight : UserControl {
@@ -25,6 +27,14 @@
 		/// </summary>
 		public static readonly DependencyProperty ButtonLProperty = DependencyProperty.Register ("ButtonLeft", typeof (object), typeof (SmallUCLibrary.LabelTwoButtonsOnTheRight), new PropertyMetadata ("XXX"));
 		public static readonly DependencyProperty ButtonRProperty = DependencyProperty.Register ("ButtonRight", typeof (object), typeof (SmallUCLibrary.LabelTwoButtonsOnTheRight), new PropertyMetadata ("XXX"));
+		/// <summary>
+		/// The command properties are registered without metadata, so they default to null and a
+		/// button without a command only raises its event.
+		/// </summary>
+		public static readonly DependencyProperty LeftButtonCommandProperty = DependencyProperty.Register ("LeftButtonCommand", typeof (ICommand), typeof (SmallUCLibrary.LabelTwoButtonsOnTheRight));
+		public static readonly DependencyProperty LeftButtonCommandParameterProperty = DependencyProperty.Register ("LeftButtonCommandParameter", typeof (object), typeof (SmallUCLibrary.LabelTwoButtonsOnTheRight));
+		public static readonly DependencyProperty RightButtonCommandProperty = DependencyProperty.Register ("RightButtonCommand", typeof (ICommand), typeof (SmallUCLibrary.LabelTwoButtonsOnTheRight));
+		public static readonly DependencyProperty RightButtonCommandParameterProperty = DependencyProperty.Register ("RightButtonCommandParameter", typeof (object), typeof (SmallUCLibrary.LabelTwoButtonsOnTheRight));
 
 		public LabelTwoButtonsOnTheRight () {
 			InitializeComponent ();
@@ -50,10 +60,19 @@
 		/// <summary>
 		/// Passes on the inner button's sender and the routed args unchanged, so subscribers see
 		/// the button rather than this control as sender; with no subscribers the null-conditional
-		/// call does nothing.
+		/// call does nothing. The button's command, if any, runs after the event.
 		/// </summary>
 		private void ButtonL_Click (object sender, RoutedEventArgs e) {
 			LeftButtonClick?.Invoke (sender, e);
+			RunCommand (LeftButtonCommand, LeftButtonCommandParameter);
+			}
+		public ICommand LeftButtonCommand {
+			get { return (ICommand) (GetValue (LeftButtonCommandProperty)); }
+			set { SetValue (LeftButtonCommandProperty, value); }
+			}
+		public Object LeftButtonCommandParameter {
+			get { return GetValue (LeftButtonCommandParameterProperty); }
+			set { SetValue (LeftButtonCommandParameterProperty, value); }
 			}
 
 		public Object ButtonRight {
@@ -63,6 +82,27 @@
 		public event System.EventHandler RightButtonClick;
 		private void ButtonR_Click (object sender, RoutedEventArgs e) {
 			RightButtonClick?.Invoke (sender, e);
+			RunCommand (RightButtonCommand, RightButtonCommandParameter);
+			}
+		public ICommand RightButtonCommand {
+			get { return (ICommand) (GetValue (RightButtonCommandProperty)); }
+			set { SetValue (RightButtonCommandProperty, value); }
+			}
+		public Object RightButtonCommandParameter {
+			get { return GetValue (RightButtonCommandParameterProperty); }
+			set { SetValue (RightButtonCommandParameterProperty, value); }
+			}
+
+		/// <summary>
+		/// Runs the command only if it can execute now. Routed commands start at this control;
+		/// called through ICommand they would start at the element with the keyboard focus.
+		/// </summary>
+		private void RunCommand (ICommand command, object parameter) {
+			RoutedCommand routed = command as RoutedCommand;
+			if (routed != null) {
+				if (routed.CanExecute (parameter, this)) routed.Execute (parameter, this);
+				}
+			else if (command != null && command.CanExecute (parameter)) command.Execute (parameter);
 			}
 		}
 	}
